Bringing the read page's database schema up to date currently takes one call per version step, in the right order, and the caller has to supply that sequence. Let a caller state the version a schema already has and get every outstanding step applied in order. Report each finished step, so that progress can be recorded if a later one fails. Single-step upgrades must keep working exactly as they do now.

UpgradeOldStyleSchemaTo applies only the step named by pVersionRequired, and the steps do not run one another. Its own comment spells out the consequence: an empty schema needs thirteen calls, 1 through 13 in order. A call with 4 alone adds two date columns and nothing that should come before them, and a number outside 1 to 13 silently does nothing. So the knowledge of which steps remain and where to stop sits with whoever calls, even though the class holds the target version in DB_VERSION_REQUIRED.

I want a companion method, UpgradeOldStyleSchemaFrom, that takes the version the schema already has and walks up to DB_VERSION_REQUIRED, handing each number to the existing method. Making UpgradeOldStyleSchemaTo itself cumulative looks tempting, but a host that already loops over versions would then run early steps again, and creating the same table twice probably fails. The single-step contract therefore stays, and the new method only builds on it. It sits outside the region of interface members, because I am not changing the interface. The price is that code holding only the interface type cannot reach it and has to go on stepping by itself.

Failure halfway is the case that shapes the signature. Nothing in the step method catches exceptions, so an error from the connection leaves the loop at once, and a return value would never arrive. A callback after each completed step solves that: the caller can store the number as it goes and later resume from the last one reported. Null is accepted for callers that do not need this. An exception thrown by the callback also stops the run, which is right, because a step that could not be recorded should not be followed by more.

Take a schema at version 11. Today a call with 13 runs step 13 alone and leaves 12 out, unless the caller knows to ask for 12 first. With the new method, passing 11 runs 12, reports 12, runs 13 and reports 13. If step 13 throws, only 12 has been reported, and passing 12 next time retries just the missing step. Passing 13 or anything higher does no work and reports nothing. I compare before incrementing, so even the largest integer cannot wrap round into a long run. A negative version is rejected, since otherwise numbers that match no step would be reported as applied.

The comment on the single-step method should say that the thirteen calls apply to that method and point to the new one. A test with a fake connection should pin down that starting from 0 reports 1 to 13 in order, that starting from 13 leaves the connection untouched, that a negative start throws before any work is done, and that a failing step is not reported while those before it are.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Each call applies only the step named by pVersionRequired, and the steps do not run one
-        /// another. Bringing an empty schema to 13 therefore takes thirteen calls, with 1 through
-        /// 13 in that order: for example, a call with 4 alone adds only the two InstProfile date
+        /// another. Bringing an empty schema to 13 through this method therefore takes thirteen
+        /// calls, with 1 through 13 in that order; UpgradeOldStyleSchemaFrom makes all outstanding
+        /// calls itself. For example, a call with 4 alone adds only the two InstProfile date
         /// columns. Any value outside 1 to 13 matches no case and changes nothing. Nothing here
         /// catches exceptions, so any error raised by the connection reaches the caller.
         /// </summary>
@@ -279,5 +280,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies, in order, every step after pCurrentVersion up to DB_VERSION_REQUIRED. Pass 0
+        /// for an empty schema. A schema that is already at the required version or above is left
+        /// alone.
+        /// </summary>
+        /// <param name="pDB">The connection whose schema is upgraded.</param>
+        /// <param name="pCurrentVersion">The last step the schema already has.</param>
+        /// <param name="pStepApplied">
+        /// Called with the step number after each completed step, or null. An error in a step
+        /// reaches the caller, so the last number reported is the version to resume from.
+        /// </param>
+        public void UpgradeOldStyleSchemaFrom(TELLERA.AppFwk.IEDBConnection pDB, int pCurrentVersion, System.Action<int> pStepApplied)
+        {
+            if (pCurrentVersion < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pCurrentVersion", pCurrentVersion, "The schema version cannot be negative.");
+            }
+
+            int version = pCurrentVersion;
+            while (version < DB_VERSION_REQUIRED)
+            {
+                version++;
+                UpgradeOldStyleSchemaTo(pDB, version);
+                if (pStepApplied != null)
+                {
+                    pStepApplied(version);
+                }
+            }
+        }
     }
 }
